The volume panel has no quick way to silence media and then get the old level back. The icon under the slider already switches to a mute picture at level zero, but tapping it does nothing. To mute, the user has to drag the slider all the way down, and then has to find the previous level again by hand. I'd like a tap on the icon to mute, and a second tap to restore the level it had before. The owner also needs to trigger the same toggle, for example from a hardware key. The safety dialog must still guard any level it brings back.

Today the icon is purely decorative. It is built in the constructor and placed at the bottom of the panel. After that it only has its ResourceUrl rewritten by SetVolumeIcon whenever the slider moves. Nothing listens to touches on it. Apart from an external volume change, the only way to reach zero is to drag the slider, or to call DecreaseSliderValue repeatedly, and whatever level was there before is simply lost. So the panel shows a mute state but offers no mute action, and nothing remembers the level the user left.

The smallest coherent feature is a toggle. When the level is above zero, remember it and drop the slider to zero. When it is at zero and a remembered level exists, put that level back. I want this reachable in two ways: by tapping the icon, and through a public ToggleMute method. The owner already drives the slider through IncreaseSliderValue and DecreaseSliderValue, so a third public step method fits beside them. The tap handler can then call the same method, which keeps both paths identical.

The key design point is where the level gets written. I could write TizenAudioManager.VolumeController.Level directly from the toggle. That would bypass everything OnSliderValueChanged does: setting volumeInternallyChanged so the echo from the audio Changed event is swallowed, picking the icon, and the 90% safety check. Instead the toggle only assigns slider.CurrentValue. IncreaseSliderValue already relies on that assignment reaching OnSliderValueChanged, and OnAudioVolumeChanged does the same. So muting writes level 0 and shows the mute icon, and unmuting writes the restored level and picks the right icon, all without duplicating that logic. Most importantly, a restored level above the threshold still meets the safety dialog while safetyModeEnabled is set.

Take MaxVolume 15 as an example, with the panel opened at 13, so safety is on because 13 ≤ 13.5. The user taps the icon. The remembered level becomes 13, the slider goes to 0, and OnSliderValueChanged writes 0 and shows MuteIconPath. A second tap sets the slider back to 13, which is not above 13.5. The else branch writes 13 and picks Volume67_100IconPath, since 13 > 9.9. Now suppose instead the user had pressed Increase earlier, raised the level to 15, and muted. In that case unmuting restores 15 directly, because safetyModeEnabled is false. Today both scenarios end with the level at 0 and no way back except dragging.

The remembered level needs a field. I'll store it as an int, with zero meaning there is nothing to restore. That matches how the media level is always written, as (int) of the slider value, so the restored value is exactly a level the controller accepted before. I don't need to initialise it in the constructor, because the field default is zero, which is already the "nothing to restore" state.

Stale state is the main edge case. Suppose the user mutes at 8, then drags the slider up to 3 by hand, then taps the icon. The expected result is a mute that remembers 3, not a jump back to 8. In that flow the current value is above zero, so the toggle mutes and overwrites the stored level anyway. The subtler case is mute at 8, drag to 3, drag back to 0, then tap. Without extra handling the tap would resurrect 8. An external raise from another app hits the same problem: OnAudioVolumeChanged moves the slider, and a later toggle would be working from old information. So I'll clear the remembered level in OnSliderValueChanged whenever e.CurrentValue is above zero. Every path that changes the level passes through that handler: drags, the step methods, external changes and the unmute itself. Clearing there covers all of them. The mute assignment fires the handler with zero, so it does not clear the value it has just stored. For unmute, I copy the stored level into a local and zero the field before assigning the slider. That way the order doesn't matter.

The safety clamp interacts cleanly with this. With MaxVolume 15 and safety on, imagine the level was 13 and an external change pushed it to 14 while the panel was open. That change arrives through OnAudioVolumeChanged and OnSliderValueChanged, where the existing clamp brings it back to 13 and shows the dialog. If the stored level were ever above 13.5, unmuting would hit the same clamp. The handler then clears the field, because the value is above zero, and the dialog appears exactly as it does for a drag. Cancel leaves the level at the clamped 13, and Increase behaves as it does today.

While the dialog is up, the slider is disabled. IncreaseSliderValue and DecreaseSliderValue respect that by checking slider.IsEnabled, and the toggle must do the same. Otherwise a tap could drop the level to zero underneath an open "Increase media volume" prompt. That would leave the dialog asking about a volume that no longer applies. So the toggle returns early when the slider is disabled.

For the tap, I'll use the view's TouchEvent and act only on PointStateType.Up for the first point, so a press followed by a release counts as one toggle. The handler returns true for every state. If the icon doesn't consume the down event, the release would go to whichever ancestor did, and the tap would never be seen. TouchEventArgs resolves to View's nested type because MainView derives from View. Because the subscription is made in the constructor, explicit disposal must also detach it before the icon is removed and disposed. That matches how the slider handlers are already unhooked there.

A few comments need to follow the change. The file header describes the panel's behaviour and should mention that the icon and ToggleMute mute and restore. OnSliderValueChanged needs a short note explaining why it clears the stored level. Nothing else about positioning, theming, the dialog or the four events changes. For callers, the only visible differences are the new public ToggleMute and the fact that the icon now reacts to taps.

A test should pin down several things. A toggle at a non-zero level writes 0 and shows the mute icon, and a second toggle writes the previous integer level. A toggle at zero with nothing stored leaves the level untouched. A toggle is ignored while the safety dialog is shown. Any non-zero change between mute and unmute, whether from the slider or an external volume change, makes the next toggle mute instead of restoring. Finally, with safety still on, restoring a stored level above 90% clamps to (int)(0.90f * MaxVolume) and raises SafeVolumeLevelPopupAdded.

@@ -4,7 +4,8 @@
  * icon, while system volume changes move the slider, with volumeInternallyChanged toggled between
  * the two handlers. When the panel opened at or below 90% of the maximum, a move above that point
  * is clamped back, the slider is locked and an alert dialog is added to the window; Increase turns
- * the check off and Cancel only closes the dialog. Owners follow drag and dialog state through
+ * the check off and Cancel only closes the dialog. Tapping the icon, or calling ToggleMute, drops
+ * the level to zero and a second toggle restores it. Owners follow drag and dialog state through
  * four Action events, and explicit disposal detaches every handler and releases the child views.
  */
 using System;
@@ -42,6 +43,11 @@
         /// while it is set only clears it instead of moving the slider.
         /// </summary>
         private bool volumeInternallyChanged;
+        /// <summary>
+        /// Level the media volume had when the last toggle muted it, put back by the next toggle;
+        /// zero when there is nothing to restore. Any slider change above zero clears it.
+        /// </summary>
+        private int levelBeforeMute;
 
         /// <summary>
         /// Raised for the owner when a drag begins and ends, and when the safety dialog goes on or
@@ -125,6 +131,7 @@
             slider.SlidingStarted += OnSlidingStarted;
             slider.ValueChanged += OnSliderValueChanged;
             slider.SlidingFinished += OnSlidingFinished;
+            volumeIcon.TouchEvent += OnVolumeIconTouched;
             ThemeManager.ThemeChanged += OnThemeChanged;
             TizenAudioManager.VolumeController.Changed += OnAudioVolumeChanged;
         }
@@ -145,6 +152,31 @@
             if (slider.IsEnabled && slider.CurrentValue > 0)
             {
                 slider.CurrentValue -= 1;
+            }
+        }
+
+        public void ToggleMute()
+        {
+            // Both directions only move the slider, so OnSliderValueChanged writes the media level
+            // and picks the icon, and a restored level above 90% still meets the safety check.
+            // Nothing happens while the safety dialog has the slider locked.
+            if (!slider.IsEnabled)
+            {
+                return;
+            }
+
+            if (slider.CurrentValue > 0)
+            {
+                levelBeforeMute = (int)slider.CurrentValue;
+                slider.CurrentValue = 0;
+            }
+            else if (levelBeforeMute > 0)
+            {
+                // The field is cleared before the slider moves, so the restore starts from a clean
+                // state whatever the value handler does with it.
+                var level = levelBeforeMute;
+                levelBeforeMute = 0;
+                slider.CurrentValue = level;
             }
         }
 
@@ -233,6 +265,17 @@
             slider.ThumbSize = new Size2D(thumbSize, thumbSize).SpToPx();
         }
 
+        private bool OnVolumeIconTouched(object source, TouchEventArgs e)
+        {
+            // A tap on the icon toggles mute when the finger is lifted; every touch state is
+            // consumed so the release comes back to the icon.
+            if (e.Touch.GetState(0) == PointStateType.Up)
+            {
+                ToggleMute();
+            }
+            return true;
+        }
+
         // OnSliderValueChanged event handler gets called when Volume is changed from outside the app or by slider in volume-app.
         // Maintaining (volumeInternallyChanged) flag to detect whether volume is changed by itself to avoid multiple events.
         private void OnSliderValueChanged(object sender, SliderValueChangedEventArgs e)
@@ -240,6 +283,13 @@
             // Set on every slider change, including the clamped write below, so the matching media
             // Changed event is swallowed.
             volumeInternallyChanged = true;
+
+            // Any level above zero ends the muted state, so a later toggle mutes again instead of
+            // restoring an older level.
+            if (e.CurrentValue > 0)
+            {
+                levelBeforeMute = 0;
+            }
 
             // NOTE: Safety volume level security popup
             if (e.CurrentValue > 0.90f * MaxVolume && safetyModeEnabled == true)
@@ -473,6 +523,7 @@
                 Remove(slider);
                 slider?.Dispose();
 
+                volumeIcon.TouchEvent -= OnVolumeIconTouched;
                 Remove(volumeIcon);
                 volumeIcon?.Dispose();
 
